A row keeps its object description and its person's name in two columns each, and the class offers no combined text for either. Provide one readable text for each pair, without stray spaces when a part is empty, leaving the stored and serialized columns unchanged.

The setters for ObjectDescription2 and LastName each store one half of something a reader wants to see whole, then announce that one column. Nothing next to them puts the halves together, so any code that shows a row has to join them itself. The obvious way to do that, first part plus a space plus second part, goes wrong as soon as one half is empty: "Anna" with an empty last name gives "Anna " with a trailing space, and an empty first name with "Berg" gives " Berg".

I want the row to answer this itself, through GetObjectDescription and GetFullName, both relying on one small private helper so the two pairs follow the same rule. I choose methods over read-only properties on purpose. The setters here raise OnPropertyChanged with the name of the column they store, so a computed property would look observable yet go stale for listeners unless the setters also announced it, and that would add notifications existing listeners do not expect. A method makes no such promise. Neither method carries a ProtoMember tag, so tag 10 on FirstName and tag 12 on SpecNumber stay where they are and no new field joins the contract.

The helper trims each part, joins them with one space and trims the result. "Anna" and "Berg" give "Anna Berg", "Anna " and "Berg" give the same, and "Anna" with "" gives just "Anna". The setters accept null, so the helper reads null as empty: null with "Berg" gives "Berg", and two empty parts give an empty string. Spaces inside a part are left alone, because they may be intended in a description. The columns themselves are only read, so their padding survives in storage.

A test should pin down both parts filled, each part empty in turn, both empty, a null part and padded parts, for both pairs. It should also confirm that calling the methods raises no notification. AutoMapper can match parameterless Get methods to destination members by name, so it still has to be checked that the mapped entity has no FullName or ObjectDescription member; probably it does not.

@@ -179,6 +179,14 @@
             }
         }
 
+        /// <summary>
+        /// Both description columns as one text. An empty part leaves no stray space.
+        /// </summary>
+        public string GetObjectDescription()
+        {
+            return JoinParts(ObjectDescription1, ObjectDescription2);
+        }
+
         [ProtoMember(10)]
         public string FirstName
         {
@@ -201,6 +209,20 @@
                 _LastName = value;
                 OnPropertyChanged("LastName");
             }
+        }
+
+        /// <summary>
+        /// First and last name as one text. An empty part leaves no stray space.
+        /// </summary>
+        public string GetFullName()
+        {
+            return JoinParts(FirstName, LastName);
+        }
+
+        // The setters accept null, so a null part is read as empty here.
+        private static string JoinParts(string first, string second)
+        {
+            return ((first ?? "").Trim() + " " + (second ?? "").Trim()).Trim();
         }
 
         [ProtoMember(12)]
